The folder-walking test in UtilTests creates a fresh tree under the system temporary folder on every run and never deletes it. Each run leaves behind a random-named folder that holds, among other things, the 3 MB grande.jpg written for the size-formatting check. On a developer machine or a CI agent these folders pile up. The ListBox the test creates is also never disposed. After a test finishes, every tree it built should be gone, including files the test added later, and the control it used should be released. The existing checks must stay as they are.

The Pasta helper builds a root under Path.GetTempPath() with a random name from Path.GetRandomFileName(). It writes a.jpg (2000 bytes), b.png (100) and three 10-byte files under sub and sub/neta, then returns the root. The first test runs all its Util checks against that root and writes a further grande.jpg of 3 * 1024 * 1024 bytes into it. Nothing ever removes the root. The only deletion in the test is util.DeletarImagem on a.jpg, and that exists to test DeletarImagem, not to clean up.

I can work out what is left after one run from the lines themselves. a.jpg is deleted. b.png (100), sub/c.jpg, sub/e.txt and sub/neta/d.gif (10 each) and grande.jpg (3145728) remain, so every run leaves 3145858 bytes in a new folder that no later run reuses. Ten runs leave about 30 MB. The fix needs that number to drop to zero, and the assertions must not change, because they depend on the tree being there while the test runs.

One option is a try/finally around the body of the first test with Directory.Delete in the finally. That would re-indent the whole test. It would also leave the same gap open for any later test that calls Pasta, because each one would have to remember its own finally. xUnit already gives a per-test teardown: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make UtilTests implement IDisposable. Pasta records each root it creates in a private list, and Dispose deletes every recorded root. For that, Pasta has to become an instance method instead of a static one. It is private and only called inside this class, so nothing else depends on its static form.

Pasta records the root before it creates any directory or file. If a WriteAllBytes call fails partway, the half-built tree is still deleted. Dispose checks Directory.Exists first, so a root that was never created or is already gone is skipped quietly. It deletes recursively, so grande.jpg and anything else a test writes into the tree later goes with it. That matters, because the largest leftover is a file Pasta itself never writes.

The cleanup must not turn a passing test into a failure. If Util probably still holds a file handle open (for example, if ProcessaList or a size query kept a stream open), Directory.Delete would throw an IOException on Windows. An UnauthorizedAccessException is also possible for a read-only entry. In both cases Dispose catches the exception and leaves the tree behind, which is no worse than today. A comment explains why. The catch needs System in scope for UnauthorizedAccessException, and that same import gives IDisposable. The list needs System.Collections.Generic. The file so far only imports System.Collections, which it uses for ArrayList, so both imports are added next to it.

The ListBox that the first test passes to util.ProcessaList is a Windows Forms control and is never disposed either. The test already uses it inside a clear scope: it is filled, and its Items are compared once. So I wrap that part in a using block. The ProcessaList call and the Assert.Equal on the item order move inside the block unchanged, along with their comment, and the control is released right after the comparison.

The second test, Textos_separados_por_barra_e_hifen, never calls Pasta. Its instance has an empty list, and Dispose does nothing for it. Its checks, including the Assert.Throws on RetornaNumeroECV("15|x") and the RetornaDimensoes call on TrataImagemTests.Imagem, are not affected.

Two comments have to match the new behaviour. The summary on Pasta now says the root is also recorded so that Dispose deletes it. The header comment gets a sentence saying every tree Pasta writes is removed when the test class is disposed, so a run leaves nothing in the temporary folder. Dispose gets its own summary that names grande.jpg as an example of a file written after Pasta returns and still removed.

None of the assertions move or loosen. NPasta must still be 2 and NArquivo 4. The listing must still be c.jpg under sub followed by the root's a.jpg. SizeDirectory must still be 2130 and Formata still "2 KB". The RetornaTamanho checks for "1 KB", "100 bytes" and "3 MB" stay. DeletarImagem on a missing path must still not throw, and a.jpg must still be gone afterwards. The only thing the test suite as a whole now pins down is new: after any test that builds a tree, the temporary folder holds nothing from that tree.

@@ -2,9 +2,12 @@
  * Tests Util against a real temporary directory tree and against fixed strings. Pasta writes a
  * tree with known byte sizes. The first test walks that tree to check folder and file counts, the
  * listing, size sums and formatting, and deletion. The second test checks field splitting, plate
- * extraction, the timestamp pattern and image dimensions.
+ * extraction, the timestamp pattern and image dimensions. Every tree Pasta writes is deleted when
+ * the test class is disposed, so a run leaves nothing in the temporary folder.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ralreria.WebBrowser.UI;
@@ -12,15 +15,20 @@
 
 namespace Ralreria.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // Every root built by Pasta, deleted again in Dispose once the test has run.
+        private readonly List<string> raizes = new List<string>();
+
         /// <summary>
         /// Builds the root with a.jpg (2000 bytes) and b.png (100), plus sub/c.jpg, sub/e.txt and
-        /// sub/neta/d.gif at 10 bytes each; the root path is returned for the tests.
+        /// sub/neta/d.gif at 10 bytes each; the root path is returned for the tests and recorded
+        /// so that Dispose deletes it.
         /// </summary>
-        private static string Pasta()
+        private string Pasta()
         {
             string raiz = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            raizes.Add(raiz);
             Directory.CreateDirectory(Path.Combine(raiz, "sub", "neta"));
             File.WriteAllBytes(Path.Combine(raiz, "a.jpg"), new byte[2000]);
             File.WriteAllBytes(Path.Combine(raiz, "b.png"), new byte[100]);
@@ -40,10 +48,12 @@
             Assert.Equal(2, util.NPasta);
             Assert.Equal(4, util.NArquivo);
 
-            var lista = new ListBox();
-            util.ProcessaList(raiz, lista);
-            // Only the two .jpg files are expected, with the one in sub ahead of the root's a.jpg.
-            Assert.Equal(new object[] { Path.Combine(raiz, "sub", "c.jpg"), Path.Combine(raiz, "a.jpg") }, new ArrayList(lista.Items).ToArray());
+            using (var lista = new ListBox())
+            {
+                util.ProcessaList(raiz, lista);
+                // Only the two .jpg files are expected, with the one in sub ahead of the root's a.jpg.
+                Assert.Equal(new object[] { Path.Combine(raiz, "sub", "c.jpg"), Path.Combine(raiz, "a.jpg") }, new ArrayList(lista.Items).ToArray());
+            }
 
             // The sum is 2000 + 100 + 10 + 10 + 10 = 2130 bytes across all levels.
             Assert.Equal(2130, util.SizeDirectory(new DirectoryInfo(raiz)));
@@ -79,5 +89,33 @@
             Assert.Matches(@"^\d{2}/\d{2}/\d{4} - \d{2}:\d{2}:\d{2}$", util.RetornaDataHoraExtenso());
             Assert.Equal("12x7", util.RetornaDimensoes(TrataImagemTests.Imagem(12, 7, System.Drawing.Color.Black)));
         }
+
+        /// <summary>
+        /// Deletes every root built by Pasta, including files the tests wrote into it afterwards,
+        /// such as grande.jpg.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string raiz in raizes)
+            {
+                if (!Directory.Exists(raiz))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(raiz, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the tree behind rather than failing a test
+                    // whose checks have already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for an entry the process may not remove.
+                }
+            }
+        }
     }
 }
